When editing a selected node, both Modify buttons can be clicked even if nothing on the page has been touched. The click still queues a command that changes nothing and drops the selection. In the Editor module it is worse: Modify there only renames, so someone who alters the mismatch and clicks it loses that value without a hint.

Make each Modify button available only while a value it would really apply differs from what the page filled in, and unavailable again once the value is typed back. In the Editor module only the name should count for the node button.

The page fills its fields from the selected node and then leaves both Modify buttons live for as long as they are on screen. Nothing relates the buttons to whether the user has changed anything. The handler for the lumped mass shows the effect: it queues its command with no comparison against the shown value, then clears the selection and notifies plugins, and its comment says the node's Modify ends the same way.

So a stray click has two costs. The command list receives an entry that does nothing, which probably becomes an undo step with no visible effect. The user also loses the selection and has to pick the node again. Neither is a disaster, but both are confusing, because the page behaves exactly as it does after a real change.

The Editor module makes it sharper. The comment on the module field says that Modify there only renames the node, while other modules also apply mismatch, fillet, TMax and joint type. If the mismatch is edited in the Editor and Modify is pressed, the name goes through unchanged and the typed mismatch goes nowhere. An available button suggests that the value will be saved, and that suggestion is false.

I want the state of the button to tell the truth: enabled when a click would apply something new, disabled otherwise. That needs a baseline to compare with and a signal whenever a field changes. The baseline is the set of texts the page has just written, and the signal is the change event of each text field plus the selection event of the joint combo.

I compare texts and not converted values. Converting on every keystroke would push half-typed input such as "1." or an empty box through the unit conversion, and I would have to decide what each of those means. It would also compare a value read back from a display string with the stored number, and any rounding in that string could make an untouched field look changed. Comparing text with text avoids both problems.

The price is that "12.50" counts as different from a shown "12.5", so the button comes on although the mass is the same. I accept that. It errs towards letting the user act, and the click then does what it does today. The opposite error, a real change with a dead button, would be much worse, and text comparison cannot produce it.

The alternative is to leave the buttons alone and have the click handlers return early when nothing differs. That keeps the command list clean, but the user presses a live button and sees no reaction, which trades one puzzle for another. In the Editor it would still hide the fact that the mismatch is not going to be applied. Disabling the button says so before the click.

The moment of taking the baseline matters. The joint combo is set after the three force fields, and its selection handler can still rewrite those fields when a joint type has no use for them. If I took the texts before that, a freshly selected node could look edited at once. So I record the name, mismatch, fillet, TMax and joint right after the combo has its value, and the mass once the lumped mass lookup is finished. Both buttons are then evaluated once, just before the Copy button is shown.

There is a small consequence. If a node carries a mismatch that its joint type does not use, the field shows the reset text, and that text becomes the baseline. Modify stays off until something else is changed, so merely pressing it no longer writes the reset value to the node. I think this is right, since the user has not asked for anything, but it is a difference from today. Once any counted field is altered, the click applies all the fields as before.

While the page fills itself, change events fire and my handler runs against an old baseline. That does no harm: it only sets the enabled state of the two buttons, and the final evaluation after the baseline is complete overrides whatever came in between. With no current node, or no lumped mass, the answer is simply no edits, so the early phases of a refresh are safe as well. The subscriptions go at the end of the constructor, when the controls exist and the module is already assigned.

Two walks through it. Take a node named "N10" in the Editor, with a mismatch shown as "0". Typing "2" as the mismatch and pressing Modify today queues a rename from "N10" to "N10" and clears the selection. With the new rule the name still equals the baseline and the Editor stops there, so the button stays disabled. Typing "N11" as the name enables it, and typing "N10" again disables it. In any other module the mismatch "2" alone enables the button.

For the mass, suppose the field shows "12.5". Today pressing its Modify at once queues a modification from 12.5 to 12.5. Afterwards the button is disabled at "12.5", enabled at "13", and disabled again if "12.5" is restored. The two buttons are judged separately, so changing the mass does not enable the node's Modify, and renaming the node does not enable the one for the mass. That matches what each handler applies.

The joint combo needs one precaution. Its selected item can be null when the node's joint string is not among the items, as the comment beside that assignment implies. I store whatever the combo actually holds after the assignment, null included, and compare strings, so null against null counts as unchanged and picking any joint counts as an edit. Nothing needs converting for that comparison.

The public surface stays as it is. The hosts use this page both for editing, with select mode true, and for adding nodes, with select mode false. Modify is offered only in the first case, so the add layout keeps its behaviour, and the add, create, remove and copy handlers take no part in this. I also extend the class comment and the module comment, because a later change to what Modify applies must be mirrored in the check.

A test has to run on a WPF thread with a model behind it. It should pin that both buttons are disabled straight after a node with a lumped mass is selected, and that one changed field enables only its own button. It should also check that restoring the text disables it, that the Editor ignores the four joint-related values while another module counts each of them, and that selecting a second node starts from fresh values instead of those of the first.

@@ -5,7 +5,8 @@
  * and the controllers through the Set methods, then InitializePage activates the page.
  * SelectionChanged rebuilds every control in two phases: it first resets them to defaults taken
  * from the specification controller's current piping values, then fills in the node's own data
- * when exactly one Node is selected. The button handlers convert text to MKS through the model's
+ * when exactly one Node is selected. The two Modify buttons are enabled only while a value they
+ * apply differs from what was filled in. The button handlers convert text to MKS through the model's
  * units and pass each edit to the CommandController as a command. Afterwards they either refresh
  * the page directly or clear the selection and notify plugins. A nested LocalXZPage gets the same
  * application, selection and draw controllers and is activated, refreshed, translated and drawn
@@ -54,6 +55,15 @@
             // same command list.
             localXZPage = new LocalXZPage(aCommandController);
             LocalXZFrame.NavigationService.Navigate(localXZPage);
+
+            // Every field that a Modify button applies reports its changes, so the buttons follow
+            // what the user types or picks.
+            Name.TextChanged += EditedField_Changed;
+            Mismatch.TextChanged += EditedField_Changed;
+            Fillet.TextChanged += EditedField_Changed;
+            TMax.TextChanged += EditedField_Changed;
+            JointCombo.SelectionChanged += EditedField_Changed;
+            Mass.TextChanged += EditedField_Changed;
         }
         private CommandController commandController;
 
@@ -104,9 +114,41 @@
 
         /// <summary>
         /// In the Editor module ModifyButton_Click only renames the node; in any other module it
-        /// also applies mismatch, fillet, TMax and joint type.
+        /// also applies mismatch, fillet, TMax and joint type. HasNodeEdits follows the same split.
         /// </summary>
         private ObdanixModule module = ObdanixModule.Editor;
+
+        /// <summary>
+        /// Name text as SelectionChanged left it for currentNode. This and the other shown values
+        /// are the baseline that decides whether the user has edited anything.
+        /// </summary>
+        private String shownName = "";
+
+        /// <summary>
+        /// Mismatch text as SelectionChanged left it for currentNode.
+        /// </summary>
+        private String shownMismatch = "";
+
+        /// <summary>
+        /// Fillet text as SelectionChanged left it for currentNode.
+        /// </summary>
+        private String shownFillet = "";
+
+        /// <summary>
+        /// TMax text as SelectionChanged left it for currentNode.
+        /// </summary>
+        private String shownTMax = "";
+
+        /// <summary>
+        /// Joint text selected by SelectionChanged for currentNode, or null when the combo had no
+        /// matching item.
+        /// </summary>
+        private String shownJoint = null;
+
+        /// <summary>
+        /// Mass text as SelectionChanged left it; compared only while currentLumpedMass is set.
+        /// </summary>
+        private String shownMass = "";
 
         /// <summary>
         /// Called with the new node's MKS coordinates and name after its AddNodeCommand has been
@@ -383,6 +425,14 @@
             // combo.
             JointCombo.SelectedItem = ConnectionHelper.GetConnectionTypeString(application, currentNode.JointType);
 
+            // Baseline for HasNodeEdits. It is read back only now because selecting the joint type
+            // can still reset the three fields above.
+            shownName = Name.Text;
+            shownMismatch = Mismatch.Text;
+            shownFillet = Fillet.Text;
+            shownTMax = TMax.Text;
+            shownJoint = (String)JointCombo.SelectedItem;
+
             // Modify is offered in select mode; Remove is offered only for a node that no element
             // uses.
             if (selectMode)
@@ -412,6 +462,10 @@
                 ModifyMassButton.Visibility = Visibility.Visible;
                 RemoveMassButton.Visibility = Visibility.Visible;
             }
+
+            // All values are in place, so both Modify buttons start out disabled for this node.
+            shownMass = Mass.Text;
+            UpdateModifyButtons();
 
             // Copy is offered for any single selected node, in either mode.
             CopyButton.Visibility = Visibility.Visible;
@@ -612,6 +666,58 @@
             selectionController.NotifyAllPluginsFromSelectionChanged();
         }
 
+        /// <summary>
+        /// True when a value that ModifyButton_Click applies in this module differs from what was
+        /// filled in. Texts are compared as typed, so half-typed numbers are never converted.
+        /// </summary>
+        private bool HasNodeEdits()
+        {
+            if (currentNode == null)
+            {
+                return false;
+            }
+
+            if (Name.Text != shownName)
+            {
+                return true;
+            }
+
+            // The Editor module only renames, so edits of the other fields would not be applied.
+            if (module == ObdanixModule.Editor)
+            {
+                return false;
+            }
+
+            return Mismatch.Text != shownMismatch
+                || Fillet.Text != shownFillet
+                || TMax.Text != shownTMax
+                || (String)JointCombo.SelectedItem != shownJoint;
+        }
+
+        /// <summary>
+        /// True when the node has a lumped mass and its text differs from what was filled in.
+        /// </summary>
+        private bool HasMassEdits()
+        {
+            return currentLumpedMass != null && Mass.Text != shownMass;
+        }
+
+        /// <summary>
+        /// Enables each Modify button only while a click on it would apply an edited value.
+        /// </summary>
+        private void UpdateModifyButtons()
+        {
+            ModifyButton.IsEnabled = HasNodeEdits();
+            ModifyMassButton.IsEnabled = HasMassEdits();
+        }
+
+        private void EditedField_Changed(Object sender, RoutedEventArgs e)
+        {
+            // Also runs while SelectionChanged fills the fields; its own final update then
+            // replaces the state set here.
+            UpdateModifyButtons();
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1031:Do not catch general exception types", Justification = "Unhandled exception: Contact developer")]
         private void RemoveMassButton_Click(Object sender, RoutedEventArgs e)
         {
